The DES helper only accepts and returns strings. Encrypt always turns its input into UTF-8 first, and Decrypt always reads the result back as UTF-8. That makes it impossible to protect binary payloads such as serialized buffers or file contents: bytes that are not valid UTF-8 get replaced during the string round trip and cannot be recovered. I want byte arrays to be encryptable to the same Base64 text, and decryptable back to the exact original bytes. Existing string calls must produce exactly the same output and throw the same errors as today.

Today the class has two public operations. Encrypt checks that the ASCII key is 8 bytes long, builds a DESCryptoServiceProvider with that key as both Key and IV, and encodes the input string with System.Text.Encoding.UTF8. It pushes those bytes through a CryptoStream over a MemoryStream, calls FlushFinalBlock and returns the Base64 of the buffer. Decrypt mirrors this: it builds the provider, parses the Base64, writes it through a decrypting CryptoStream, flushes, and turns the plaintext bytes back into a string with l_encode, which is UTF-8.

The gap is that both directions force a text encoding onto the data. The DES part works on bytes, but the only way in is a string and the only way out is a string. A caller holding arbitrary bytes would have to turn them into text before calling Encrypt. After Decrypt, it could only see them as the UTF-8 decoding of whatever came out, and UTF-8 decoding is not lossless for arbitrary bytes.

Take the two bytes FF FE. Neither is a valid UTF-8 sequence, so decoding them yields replacement characters. Re-encoding those gives EF BF BD for each one, six bytes instead of two. Through the present string-only surface, those two bytes come back as something else entirely. With a byte-level entry point, the two bytes pad to one 8-byte block and encode to 12 Base64 characters. Decrypting that text to bytes returns exactly FF FE.

My plan is to split each method at the encoding boundary. Encrypt becomes a thin wrapper that keeps its key check, UTF-8 encodes the string and hands the bytes to a new public EncryptBytes(byte[]). EncryptBytes keeps the body that Encrypt has now, minus the UTF-8 line, and writes p_data directly. Likewise, Decrypt becomes a one-liner that UTF-8 decodes the result of a new public DecryptBytes(string). DecryptBytes keeps the current body but returns l_memstream.ToArray() instead of decoding it. Both names have to be public, because callers must call them by name.

Another design the code suggests is a private Transform helper taking a direction flag, with both string methods routed through it. I am not taking it, because it would change the order in which things fail. In Decrypt today the provider is created and its Key assigned before Convert.FromBase64String runs. With a bad key length, the Key setter throws a CryptographicException before the Base64 is ever parsed. A helper that takes already-parsed bytes would parse first, so bad Base64 plus a bad key would start surfacing as a FormatException. Keeping the provider-first order inside DecryptBytes, exactly as it stands, preserves that. Reusing the existing bodies in place also keeps the change small and easy to check against the current behaviour.

The key-length check stays at the top of Encrypt and is repeated at the top of EncryptBytes. Encrypt needs it first, before touching p_data. Today a wrong-length key with a null string throws the "Invalid key. Key length must be 8 byte." exception rather than a NullReferenceException from ToCharArray, and that precedence must not change. EncryptBytes needs the same check because it is now public and can be called directly. For a string call the check simply runs twice, which is harmless. Decrypt and DecryptBytes deliberately get no such check, since Decrypt never had one and its failure for a bad key is the provider's own exception.

For the existing caller, which encrypts a string with a fixed key, nothing observable changes. Take "abc": it is 3 UTF-8 bytes, padded to one 8-byte block, giving 12 Base64 characters. Under the new lines, Encrypt produces the same 3 bytes and passes them to EncryptBytes, which runs the same provider, key, IV and padding. So it returns the identical 12 characters, and EncryptBytes called directly with 61 62 63 gives that same string. An input of exactly 8 bytes still becomes 16 encrypted bytes and 24 characters. The Base64 format and the key-as-IV arrangement stay as they are, so anything stored or sent today still decrypts.

Edge cases follow from the current lines. A null array passed to EncryptBytes fails at p_data.Length in the Write call with a NullReferenceException. That matches what a null l_data would have done in the old body. DecryptBytes keeps the existing comment: invalid Base64 throws at FromBase64String, and a wrong key or truncated data usually throws at FlushFinalBlock when the padding check fails. One thing stays lossy by design: ciphertext made from non-UTF-8 bytes, if passed to Decrypt rather than DecryptBytes, still goes through UTF-8 decoding. Callers holding binary data have to use the byte pair consistently.

Several comments have to follow the change. The file header says the class turns strings into Base64 text, and I will widen it to mention byte arrays, which go through unchanged. The padding comment next to FlushFinalBlock now sits in EncryptBytes, where the input is no longer necessarily UTF-8, so "3 UTF-8 bytes" becomes "3 input bytes". The UTF-8 remark in Decrypt moves with the GetString call into the wrapper, where it is still true, and Encrypt gets a matching note about encoding its text as UTF-8. New methods get the same Korean banner comments as the existing ones.

Tests should pin four things. First, Encrypt and EncryptBytes agree on UTF-8 input: "abc" through Encrypt equals 61 62 63 through EncryptBytes. Second, a non-UTF-8 array such as FF FE round-trips byte for byte through EncryptBytes and DecryptBytes. Third, Decrypt(Encrypt(s)) still returns s for ordinary and multi-byte text. Fourth, the error behaviour is unchanged: a key that is not 8 ASCII bytes makes Encrypt and EncryptBytes throw the "Invalid key" exception, and it makes Decrypt and DecryptBytes throw from the provider before any Base64 parsing.

Nothing outside this class should need to change. The existing string call keeps compiling and keeps receiving the same Base64 text. The new methods are purely additive.

@@ -1,6 +1,8 @@
 /*
- * Turns strings into Base64 text with DES encryption and back again, using one key given to the
- * constructor. The key string's ASCII bytes serve as both the DES key and the IV, so the same text
+ * Turns strings or byte arrays into Base64 text with DES encryption and back again, using one key
+ * given to the constructor. Strings go through UTF-8; byte arrays go through unchanged, so binary
+ * payloads come back exactly as they went in. The key string's ASCII bytes serve as both the DES
+ * key and the IV, so the same text
  * and key always produce the same output. Each call builds its own provider and streams, so an
  * instance holds nothing but the key bytes.
  */
@@ -45,6 +47,24 @@
                 throw new Exception("Invalid key. Key length must be 8 byte.");
             }
 
+            // The text goes in as UTF-8, which Decrypt reads back the same way.
+            return EncryptBytes(System.Text.Encoding.UTF8.GetBytes(p_data.ToCharArray()));
+        }
+
+        //=================================================================
+        // 바이트 데이터를 암호화 (Encoding)
+        //=================================================================
+        //
+        // p_data   - 암호화할 바이트 데이터
+        //
+        //=================================================================
+        public string EncryptBytes(byte[] p_data)
+        {
+            if (Skey.Length != 8)
+            {
+                throw new Exception("Invalid key. Key length must be 8 byte.");
+            }
+
             DESCryptoServiceProvider l_cryptos = new DESCryptoServiceProvider();
             l_cryptos.Key = Skey;
             l_cryptos.IV = Skey;
@@ -52,10 +72,8 @@
             System.IO.MemoryStream l_memstream = new System.IO.MemoryStream();
             CryptoStream l_cryptostream = new CryptoStream(l_memstream, l_cryptos.CreateEncryptor(), CryptoStreamMode.Write);
 
-            byte[] l_data = System.Text.Encoding.UTF8.GetBytes(p_data.ToCharArray());
-
-            l_cryptostream.Write(l_data, 0, l_data.Length);
-            // FlushFinalBlock pads to the 8-byte DES block: 3 UTF-8 bytes become 8 encrypted bytes
+            l_cryptostream.Write(p_data, 0, p_data.Length);
+            // FlushFinalBlock pads to the 8-byte DES block: 3 input bytes become 8 encrypted bytes
             // (12 Base64 characters), and exactly 8 bytes become 16 (24 characters).
             l_cryptostream.FlushFinalBlock();
 
@@ -70,6 +88,19 @@
         //
         //=================================================================
         public string Decrypt(string p_data)
+        {
+            // The bytes are read as UTF-8, matching how Encrypt encoded its input.
+            return System.Text.Encoding.UTF8.GetString(DecryptBytes(p_data));
+        }
+
+        //=================================================================
+        // 암호화된 바이트 데이터 복원 (Decoding)
+        //=================================================================
+        //
+        // p_data    - 복원할 데이터
+        //
+        //=================================================================
+        public byte[] DecryptBytes(string p_data)
         {
             DESCryptoServiceProvider l_cryptos = new DESCryptoServiceProvider();
             l_cryptos.Key = Skey;
@@ -86,10 +117,7 @@
             l_cryptostream.Write(l_data, 0, l_data.Length);
             l_cryptostream.FlushFinalBlock();
 
-            System.Text.Encoding l_encode = System.Text.Encoding.UTF8;
-
-            // The bytes are read as UTF-8, matching how Encrypt encoded its input.
-            return l_encode.GetString(l_memstream.ToArray());
+            return l_memstream.ToArray();
         }
 
         #endregion
